The turret can sit idle when it has something to shoot at. It only considers the nearest unit in range, so if that unit stands behind an obstacle, the turret picks nobody, even with another unit in plain view slightly further away. The opposite also happens: once it has a target, it keeps it while it stays in range, even after it has moved behind a wall. The turret should engage the nearest unit it can actually see, and give up a target that stays hidden for about half a second, while tolerating brief passes behind cover.

FindTarget does two jobs. It first decides whether the current target is still good, and if not it runs a full search over the units of the given squads. Line of sight matters in the search and nowhere else, and even there it arrives too late to influence the choice. That ordering is the cause of both halves of the problem.

In the search, the loop settles on a single winner by squared ground distance and writes it to Target. Only afterwards does a ray go out against the Not Walkable layer, and a hit sets Target back to null and pushes the next check 0.3 s away. The comment there says so outright: the target is dropped without trying the next nearest. The next search repeats the same choice, so one unit standing close behind a wall can shield everyone else for as long as it stays there.

The held target has the reverse defect. The only test beside the leader-or-alive condition is that the squared distance is below the squared ShootRange, and passing it returns at once. No ray is cast on that path, so a unit that was visible when chosen and then walks behind an obstacle remains the target while it stays in range.

Take a range of 30, one unit at 10 behind an obstacle and another at 20 in the open. Today the squared distances are 100 and 400, both under 900, and the first one wins. The ray hits, Target ends up null and the next check is 0.3 s later. With the new search the unit at 10 is tried first and found hidden, it leaves the list, the unit at 20 becomes the nearest of the rest, its ray is clear and it becomes Target, with the next check 0.1 s later.

For the search I want the order to stay nearest first, with sight deciding whether a unit is accepted. The distance loop becomes a helper that returns the index of the nearest unit in range, or -1. FindTarget asks for it, tests sight, removes the unit from m_unitsToShoot if it is hidden, and asks again. The list is already scratch storage that is refilled on every full search, so removing entries from it costs nothing later, but its summary has to mention it.

The obvious alternative is to sort the units by distance and walk down the result. I prefer not to, because List.Sort is not stable and the present loop uses a strict less-than, so the earlier of two equally distant units wins. RemoveAt keeps the remaining order and the loop keeps its comparison, so that tie rule survives. Repeating the scan costs more only when units are hidden, one extra pass for each.

Another option is to cast the ray inside the distance loop and skip hidden units there. It is shorter, but it casts a ray each time a nearer unit turns up, including for units that a later one then beats. Going nearest first, the common case of a visible nearest unit still needs exactly one ray, as it does now.

The retry delays deserve care, because a rewrite could easily shift them. Today a search that finds a visible unit, or finds nobody in range, waits 0.1 s, and a blocked one waits 0.3 s. I keep both values and only widen what blocked means: the longer wait applies when at least one unit in range was hidden and none was visible. That is also the case with the most rays, so it is the right one to slow down.

For the held target, dropping it the instant the ray is blocked would be too nervous. A unit walking past a narrow obstacle would be lost and picked up again, and the head would probably swing to somebody else in between. So I record the moment the target is first found hidden and let it stay for half a second. Any check that finds it in clear sight clears that moment, so only an unbroken stretch of failed checks counts.

With numbers: a held target at distance 12 disappears behind a wall at time 5.0 and stays there. The present condition sees 144 against 900 and returns, at 5.0 and at every later check. In the new version the check at 5.0 stores that time and keeps the target, a check at 5.4 still keeps it, and one at 5.6 no longer does, so a full search follows. That search also requires sight, so the hidden unit cannot simply be chosen again.

The stored moment must not leak from one target to another. The full search clears it next to resetting Target, so a newly chosen unit always starts fresh. The cork is the other place. While the turret is disabled it probably does not look for targets, so a moment recorded just before would look very old when the turret wakes up, and the target would lose its allowance. OnCorkEnabled therefore clears it as well.

The cost of the held check is one ray per unthrottled call while a target is held and in range. I put the sight test after the range comparison so that a target already out of range costs none. I could throttle it by moving TimeNextTargetCheck forward when the target is kept, but that would also delay the reaction when the target dies or leaves range, so I leave that timer alone on this path.

The ray itself does not change. It still starts at Position, runs flat toward the unit, is as long as the ground distance and tests only the Not Walkable layer. It moves into one helper so that the search and the held check cannot disagree about what hidden means. FindTarget keeps its signature, and BulletAntiTurret calls OnCorkEnabled with a cooldown exactly as before.

Tests should pin the selection first: nearest hidden and second visible gives the second, all hidden gives no target and the 0.3 s wait, nobody in range gives the 0.1 s wait, and two visible units at equal distance give the earlier one. For the held target, one case should hide it for less than half a second and expect it to stay, and another should hide it for longer with a visible unit nearby and expect the switch. These need colliders on the Not Walkable layer and control over time, so they probably belong in a scene-level test.

@@ -22,11 +22,28 @@
     /// </summary>
     private const float _targetFadeDuration = 1.0f;
 
+    /// <summary>
+    /// Seconds a held target may stay behind an obstacle before FindTarget gives it up and searches
+    /// again; any check that finds it in clear sight starts the count over.
+    /// </summary>
+    private const float _hiddenTargetGrace = 0.5f;
+
+    /// <summary>
+    /// Seconds until the next search after one that found a target or had no unit in range.
+    /// </summary>
+    private const float _searchInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds until the next search after one where every unit in range was hidden.
+    /// </summary>
+    private const float _hiddenSearchInterval = 0.3f;
+
     public delegate void OnDeathEvent(Turret turret);
 
     /// <summary>
     /// Flat list of every unit from the squads given to FindTarget; it is cleared and refilled on
-    /// each full search instead of being reallocated.
+    /// each full search instead of being reallocated. The search removes the units it finds hidden,
+    /// so that the nearest of the rest can be tried next.
     /// </summary>
     readonly List<Unit> m_unitsToShoot;
     readonly GameObject m_warningObject;
@@ -58,6 +75,11 @@
     float m_oldDistance;
     Shell.ShellPathInfos m_shellPathInfos;
     float m_targetFadeTimer;
+    /// <summary>
+    /// Time.time at which the held target was first found hidden, or null while it is in clear
+    /// sight.
+    /// </summary>
+    float? m_targetHiddenSince;
     VectorLine m_warningDashLine;
     /// <summary>
     /// Current distance of the marker from the turret head, eased toward the target's horizontal
@@ -762,9 +784,10 @@
 
 
     /// <summary>
-    /// Throttled by TimeNextTargetCheck. Keeps the current target while it is a leader or alive and
-    /// still within ShootRange on the ground plane; otherwise picks the nearest unit in range from
-    /// all given squads, comparing squared distances, so range 30 means below 900.
+    /// Throttled by TimeNextTargetCheck. Keeps the current target while it is a leader or alive,
+    /// still within ShootRange on the ground plane and not hidden for _hiddenTargetGrace seconds;
+    /// otherwise picks the nearest unit in range and in clear sight from all given squads, passing
+    /// over nearer units that stand behind an obstacle.
     /// </summary>
     public override void FindTarget(List<Squad> squadsInRange)
     {
@@ -782,7 +805,9 @@
                 dirMyTarget = Target.Position- Position;
                 dirMyTarget.y = 0;
                 
-                if (dirMyTarget.sqrMagnitude < TeamInformation.ShootRange * TeamInformation.ShootRange )
+                // Sight is tested last, so a target already out of range costs no ray.
+                if (dirMyTarget.sqrMagnitude < TeamInformation.ShootRange * TeamInformation.ShootRange
+                    && KeepsSightOfTarget())
                 {
                     return;
                 }
@@ -796,8 +821,39 @@
         }
 
         Target = null;
+        m_targetHiddenSince = null;
+
+        // Nearest first: each hidden unit is taken out of the list and the nearest of the rest is
+        // tried, until one is in clear sight or none in range is left.
+        bool foundHiddenUnit = false;
+        int visibleIndex = FindNearestInRange();
+        while (visibleIndex >= 0 && !HasClearSight(m_unitsToShoot[visibleIndex]))
+        {
+            foundHiddenUnit = true;
+            m_unitsToShoot.RemoveAt(visibleIndex);
+            visibleIndex = FindNearestInRange();
+        }
+
+        if (visibleIndex >= 0)
+        {
+            Target = m_unitsToShoot[visibleIndex];
+            TimeNextTargetCheck = Time.time + _searchInterval;
+        }
+        else
+        {
+            // Only a search that met nothing but hidden units waits longer.
+            TimeNextTargetCheck = Time.time + (foundHiddenUnit ? _hiddenSearchInterval : _searchInterval);
+        }
+    }
+
+    /// <summary>
+    /// Index in m_unitsToShoot of the nearest unit within ShootRange on the ground plane, or -1
+    /// when there is none. Squared distances are compared, so range 30 means below 900.
+    /// </summary>
+    int FindNearestInRange()
+    {
+        int nearestIndex = -1;
         Vector3 dirTurretTarget = Vector3.zero;
-        Vector3 dirTurretNewTarget = Vector3.zero;
         float sqrDistanceOldTarget = float.MaxValue;
         for (int i = 0; i < m_unitsToShoot.Count; i++)
         {
@@ -816,26 +872,45 @@
             if (magnitudeMeters < TeamInformation.ShootRange * TeamInformation.ShootRange && magnitudeMeters < sqrDistanceOldTarget)
             {
                 sqrDistanceOldTarget = magnitudeMeters;
-                dirTurretNewTarget = dirTurretTarget;
-                Target = potentialTarget;
-            }
-        }
-
-        // Next search in 0.1 s; a blocked line of sight below pushes it to 0.3 s.
-        TimeNextTargetCheck = Time.time + 0.1f;
-
-        if (Target != null)
-        {
-            // Horizontal ray from the turret toward the chosen unit, as long as its distance,
-            // against the Not Walkable layer; any hit drops the target without trying the next
-            // nearest.
-            Ray ray = new Ray(Position, dirTurretNewTarget);
-            if (Physics.Raycast(ray, Mathf.Sqrt(sqrDistanceOldTarget), 1 << LayerMask.NameToLayer("Not Walkable")))
-            {
-                Target = null;
-                TimeNextTargetCheck = Time.time + 0.3f;
-            }
-        }
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Casts a horizontal ray from the turret toward the unit, as long as the ground distance
+    /// between them, against the Not Walkable layer; any hit means the unit is hidden.
+    /// </summary>
+    bool HasClearSight(Unit unit)
+    {
+        Vector3 dirToUnit = unit.Position - Position;
+        dirToUnit.y = 0;
+
+        Ray ray = new Ray(Position, dirToUnit);
+        return !Physics.Raycast(ray, dirToUnit.magnitude, 1 << LayerMask.NameToLayer("Not Walkable"));
+    }
+
+    /// <summary>
+    /// True while the held target is in clear sight or has been hidden for less than
+    /// _hiddenTargetGrace seconds; records in m_targetHiddenSince when it was first found hidden.
+    /// Needs a non-null Target.
+    /// </summary>
+    bool KeepsSightOfTarget()
+    {
+        if (HasClearSight(Target))
+        {
+            m_targetHiddenSince = null;
+            return true;
+        }
+
+        if (m_targetHiddenSince == null)
+        {
+            m_targetHiddenSince = Time.time;
+        }
+
+        return Time.time - m_targetHiddenSince.Value < _hiddenTargetGrace;
     }
 
     /// <summary>
@@ -904,6 +979,8 @@
 
         m_targetFadeTimer = _targetFadeDuration;
         m_corkTimer = cooldown;
+        // Time spent disabled must not count as time the target was hidden.
+        m_targetHiddenSince = null;
         ShootTimer += cooldown;
     }
 }
